Text item options can describe only bold and italic. A formatter that meets underlined text has to drop that fact or keep it somewhere else, and two items that differ only in underlining look the same. Let the options also say whether text is underlined, alone or together with bold and italic, with shared ready-made values for the underlined combinations as well. Underlining must count when options are compared and hashed. Code that gives only bold and italic must keep working and get options that are not underlined. Making formatters detect or print underlining is not part of this.

TextItemOptions holds two readonly booleans, isBold and isItalic, and its constructor takes exactly those two. Equals compares exactly those two as well. Underlining is the third common character style next to bold and italic, and the type has no place for it. Whoever builds a TextItem with these options therefore cannot pass the information on, because a TextItem accepts a text, a hyperlink and one TextItemOptions. The gap is in this type, so this is where it has to be closed first.

The natural shape is a third flag that works like the other two: a readonly isUnderline field, a public IsUnderline property with only a getter, and a constructor parameter. The comment above the fields says that the shared static instances can be handed out freely, and that rests on instances never changing. A settable property would be shorter to use, but one caller could then underline TextItemOptions.Empty for everybody else. I keep the new field readonly and assign it only in the constructor.

For the constructor I see two ways: give the existing one an optional third parameter, or add an overload. An optional parameter keeps source code compiling, but it changes the signature in the compiled assembly, so a consumer built against the two-parameter version would fail until it is rebuilt. This is a public class in a library, so I prefer the overload. The two-parameter constructor stays and delegates to the new one with false for isUnderline. The field assignments then exist in one place, and existing calls get options that are not underlined.

BoldItalic is already a shared value for a combination, not just for a single style. If I offered only a plain underline value, a caller who wants bold underlined text would have to allocate a new instance, while bold italic text has a ready one. I therefore add Underline, BoldUnderline, ItalicUnderline and BoldItalicUnderline, which are the four combinations in which the new flag is set. Each is built with the three-parameter constructor. Callers in the program use TextItemOptions.Empty for unformatted items, and that name and its meaning stay as they are.

Equality needs the most care. The present return statement compares IsBold and IsItalic only. If I added the property and left that statement alone, new TextItemOptions(true, false, true) would equal TextItemOptions.Bold, and any code that merges neighbouring items with equal options would silently lose the underline. So Equals must compare IsUnderline too. The comment there says that the same bold and italic flags make two instances equal, which would become false, so it has to mention underline as well.

GetHashCode currently returns the bitwise OR of the two boolean hash codes. In .NET true hashes to 1 and false to 0, so bold, italic and bold italic all give 1 and only the unformatted value gives 0. Leaving underline out would still satisfy the contract, since equal instances would share a hash code. It would, however, put each underlined value in collision with its counterpart that is not underlined. Adding a third boolean hash code with OR would be little better, because every value except the unformatted one would then give 1.

I give underline its own bit instead, by setting the bit with value 2 when IsUnderline is true. Options without underline keep exactly the hash code they have today. I could also separate bold from italic at the same time, but that would change existing results for a reason unrelated to underlining, and those collisions are harmless for correctness. The comment above the calculation speaks of two flags, so it must say three.

Take new TextItemOptions(true, false) as a first example. Today it has IsBold true and IsItalic false, equals Bold and hashes to 1. Afterwards it goes through the new constructor with isUnderline false, so it still equals Bold and still hashes to 1, and IsUnderline reads false. The second example is bold underlined text. Today the closest available value is that same bold one, so the underline is lost. Afterwards new TextItemOptions(true, false, true) reads true from IsUnderline, equals BoldUnderline, does not equal Bold, and hashes to 1 | 2, which is 3.

One consequence deserves attention. Code that asks whether options equal Bold will get false for bold underlined text, just as it already does for bold italic text. Code that wants to know whether text is bold should read IsBold. No existing caller can be surprised by this yet, because nothing produces underlined options until someone uses the new constructor or the new shared values. The formatters probably need separate work before underlining shows up in their output, and I leave that out.

A test should pin down that the two-parameter constructor yields IsUnderline false for all four combinations of its arguments. It should check that each of the four new shared values reports the right three flags and equals a separately constructed instance with the same flags and the same hash code. It should also check that each underlined value is unequal to its counterpart without underline, in both directions. Finally, it can assert that those two counterparts have different hash codes, which guards the separate bit.

@@ -29,11 +29,32 @@
         public static readonly TextItemOptions BoldItalic = new TextItemOptions(true, true);
 
         /// <summary>
+        /// Gets underline options
+        /// </summary>
+        public static readonly TextItemOptions Underline = new TextItemOptions(false, false, true);
+
+        /// <summary>
+        /// Gets bold underline options
+        /// </summary>
+        public static readonly TextItemOptions BoldUnderline = new TextItemOptions(true, false, true);
+
+        /// <summary>
+        /// Gets italic underline options
+        /// </summary>
+        public static readonly TextItemOptions ItalicUnderline = new TextItemOptions(false, true, true);
+
+        /// <summary>
+        /// Gets bold italic underline options
+        /// </summary>
+        public static readonly TextItemOptions BoldItalicUnderline = new TextItemOptions(true, true, true);
+
+        /// <summary>
         /// Fields are readonly and set only in the constructor, so an instance never changes after
         /// creation and the shared static instances can be handed out freely.
         /// </summary>
         private readonly bool isBold;
         private readonly bool isItalic;
+        private readonly bool isUnderline;
 
         /// <summary>
         /// Gets a value indicating whether text has bold
@@ -49,6 +70,14 @@
         public bool IsItalic
         {
             get { return isItalic; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether text has underline
+        /// </summary>
+        public bool IsUnderline
+        {
+            get { return isUnderline; }
         }
 
         /// <summary>
@@ -88,9 +117,11 @@
             // does not call back into Equals.
             if (other == null)
                 return false;
-            // Equality is by value: two instances with the same bold and italic flags are equal
-            // even if they are different objects.
-            return IsBold == other.IsBold && IsItalic == other.IsItalic;
+            // Equality is by value: two instances with the same bold, italic and underline flags
+            // are equal even if they are different objects.
+            return IsBold == other.IsBold
+                && IsItalic == other.IsItalic
+                && IsUnderline == other.IsUnderline;
         }
 
         /// <summary>
@@ -110,10 +141,13 @@
         /// <returns>32-bit signed integer hash code</returns>
         public override int GetHashCode()
         {
-            // Built only from the two flags Equals compares, so instances that Equals treats as
+            // Built only from the three flags Equals compares, so instances that Equals treats as
             // equal always get the same hash code.
             bool result = IsBold;
-            return result.GetHashCode() | IsItalic.GetHashCode();
+            int hashCode = result.GetHashCode() | IsItalic.GetHashCode();
+            // Underline has a bit of its own, so underlined options do not collide with the same
+            // options without underline.
+            return IsUnderline ? hashCode | 2 : hashCode;
         }
 
         /// <summary>
@@ -122,9 +156,21 @@
         /// <param name="isBold">Bold</param>
         /// <param name="isItalic">Italic</param>
         public TextItemOptions(bool isBold, bool isItalic)
+            : this(isBold, isItalic, false)
+        {
+        }
+
+        /// <summary>
+        /// TextItemOptions constructor
+        /// </summary>
+        /// <param name="isBold">Bold</param>
+        /// <param name="isItalic">Italic</param>
+        /// <param name="isUnderline">Underline</param>
+        public TextItemOptions(bool isBold, bool isItalic, bool isUnderline)
         {
             this.isBold = isBold;
             this.isItalic = isItalic;
+            this.isUnderline = isUnderline;
         }
     }
 }
